The choice dialog can only be answered by pointer. It listens for clicks and nothing else, so on a kiosk with a keyboard or number pad, Escape does nothing and there is no quick way to pick an entry. Make the dialog answerable from the keys as soon as it appears: Escape should do what the close button does, and 1 to 9 should choose the entry at that position. Digits with no matching entry, held-down keys and Ctrl, Alt or Meta combinations should do nothing. The dialog should take keyboard focus once per choice shown. Taps must keep working as they do.

The dialog is a backdrop div with a panel inside it, and the backdrop carries two attributes today: its class and an `onclick` that goes to `OnBackdropTapped`. The header comment sums up the contract: the component draws and forwards taps, with the close button calling `Model.Cancel` and each item button calling `Model.Choose` with its item. Nothing on that outer element listens for a key, and since a plain div is not focusable, it would rarely receive one anyway.

So there are two halves to the need. The dialog has to translate a few keys into the two model calls it already makes, and it has to hold focus so the browser delivers those keys to it. A handler without focus would look finished and stay silent until somebody tapped one of the buttons first, which defeats the purpose.

I put the handler and the focus on the backdrop rather than on the panel. Key events bubble, so a keydown on any button inside still arrives there unless something stops it on the way. The backdrop is also the better focus target: with `tabindex` set to -1 it can be focused from code without becoming a Tab stop, and a tap on a bare part of the dialog lands focus on it instead of dropping it to the page body. If the panel were the focusable element, a backdrop tap that leaves the dialog open would switch the shortcuts off.

Take a dialog with three entries. Pressing 2 today triggers nothing on the backdrop, because only `onclick` is registered. With the new handler the counter starts at 2, drops to 1 on the first entry and reaches 0 on the second, so `Model.Choose` gets the second entry. Pressing 7 starts at 7 and stands at 4 when the entries run out, so nothing is chosen. Escape goes to `Model.Cancel`, and 0 falls outside the accepted range.

I walk `Model.Items` with a countdown instead of indexing it, because a foreach asks nothing of the collection beyond enumeration. For both actions I build a callback with `EventCallback.Factory.Create` and invoke it, instead of calling the model method bare. That works whether the method returns nothing or a task, and in the second case the task is awaited by the event pipeline, so a failure is not lost. It is the same route a button tap probably takes.

Some key events have to be ignored. A held key repeats, and a repeated digit could choose twice before the dialog goes away, so repeats are dropped. Ctrl, Alt and Meta combinations belong to the browser or the shell. The length pattern on `Key` also turns away named keys such as Enter and a missing key value, so Enter and Space on a focused button are left to the browser. One thing still to check is any kiosk whose barcode scanner types like a keyboard: a scan while this dialog is open would count as a digit press.

Focus needs care over time. `OnAfterRenderAsync` runs after every render, and focusing each time would pull focus off whichever button the user had tabbed to. Using `firstRender` alone is too narrow, because the same component instance may be handed a new model when one choice follows another. I therefore remember the model that last received focus and act only when the reference differs, recording it before the await so that an overlapping render does not ask twice. I pass `preventScroll` so the page does not jump.

I do not make this a component parameter. `KioskChrome` maps `KioskChoiceModel` to this component by type, so a switch here would probably have nobody to set it. The new attributes take sequence numbers 32 and 33, and the reference capture takes 34 as the last child of the backdrop. The numbers still rise among the backdrop's attributes and among its children, which is what Blazor's comparison relies on, and the existing numbers can stay. The header comment has to mention keys too, since saying the component only forwards taps becomes untrue.

A component test should render three entries and check that 2 chooses the second one exactly once, that 7 and 0 choose nothing, and that Escape cancels. It should send a repeated 2 and a Ctrl+2 and expect no call. For focus, it should expect one request on first render, none on a re-render with the same model, and another when the model is replaced. A backdrop click should still reach `OnBackdropTapped`.

@@ -1,12 +1,14 @@
 /*
  * Renders a modal choice dialog from a KioskChoiceModel: a backdrop whose taps go to
  * OnBackdropTapped, and a panel with a title, a close button, a message and one button per entry
- * in Model.Items. The component only draws and forwards taps: the close button calls Model.Cancel
- * and each item button calls Model.Choose with its item. Styling comes from Model.Config through
+ * in Model.Items. The component only draws and forwards taps and keys: the close button and Escape
+ * call Model.Cancel, each item button calls Model.Choose with its item, and the keys 1 to 9 choose
+ * the item at that position. Styling comes from Model.Config through
  * null-conditional reads, so a null Config passes null to every part.
  */
 namespace SelvoLio.Views.KioskBlazor.Components.Overlays;
 
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -17,11 +19,19 @@
 /// <summary>Choice dialog.</summary>
 public class KioskChoiceOverlay : KioskOverlayComponentBase<KioskChoiceModel>
 {
+    private ElementReference _overlay;
+
+    // The model that last received focus, so re-renders of the same choice leave focus alone.
+    private KioskChoiceModel? _focusedModel;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "k-overlay");
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropTapped));
+        // Focusable from code only, so key presses arrive here without adding a Tab stop.
+        builder.AddAttribute(32, "tabindex", "-1");
+        builder.AddAttribute(33, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnShortcutKeyAsync));
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "k-panel k-confirm");
@@ -74,6 +84,44 @@
         builder.CloseElement();
 
         builder.CloseElement();
+        builder.AddElementReferenceCapture(34, reference => _overlay = reference);
         builder.CloseElement();
     }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (!ReferenceEquals(_focusedModel, Model))
+        {
+            _focusedModel = Model;
+            await _overlay.FocusAsync(preventScroll: true);
+        }
+    }
+
+    private Task OnShortcutKeyAsync(KeyboardEventArgs e)
+    {
+        // A held key must act once, and modifier combinations belong to the browser or shell.
+        if (e.Repeat || e.CtrlKey || e.AltKey || e.MetaKey)
+        {
+            return Task.CompletedTask;
+        }
+        if (e.Key == "Escape")
+        {
+            return EventCallback.Factory.Create(this, Model.Cancel).InvokeAsync();
+        }
+        if (e.Key is not { Length: 1 } key || key[0] is < '1' or > '9')
+        {
+            return Task.CompletedTask;
+        }
+
+        int remaining = key[0] - '0';
+        foreach (ChoiceItem item in Model.Items)
+        {
+            if (--remaining == 0)
+            {
+                return EventCallback.Factory.Create(this, () => Model.Choose(item)).InvokeAsync();
+            }
+        }
+        return Task.CompletedTask;
+    }
 }
